On the content step of the getting started wizard, the only way to say where Windows content is kept is to tick the Windows option and browse for the folder in a dialog. Someone who already has that folder open in Explorer has to find it again by hand. Let people drag a single folder from Explorer onto this step to choose it. The drop should also turn the Windows option on, and the step should then behave as if the folder had been browsed to. Files, several items at once or anything else should be refused.

Today a folder reaches localLocation by one route only. The link opens a folder browser, and when ShowDialog returns DialogResult.OK the handler stores dialog.SelectedPath, rebuilds the link text and its two links, and calls checkboxes_CheckedChanged so that validity is recomputed. All of that sits inside the click handler, tied to the dialog variable, so nothing else can choose a folder without repeating it.

The route is also longer than it looks. checkboxes_CheckedChanged sets linkLocationLocal.Enabled to checkboxWindows.Checked, so once that has run with the box clear the link cannot be clicked. The user has to tick the box, click the link and then walk the tree in the dialog. If the folder is already open in an Explorer window, that is repeated work for something a single drag can express.

The first decision is where the drop lands. Making only the link a drop target is the obvious choice, but it fails in the case that matters most: a disabled window does not receive drops, and the link is disabled precisely when the Windows option is off. So I set AllowDrop on the whole user control, in the constructor after InitializeComponent. Child controls that do not accept drops themselves pass the drag up to the nearest parent that does, so the user can aim anywhere on the step.

Since a drop is possible with the box clear, it has to mean something then. Storing the folder while leaving the option off would be a silent no-op from the user's side, because the validity expression counts the folder only together with checkboxWindows.Checked. Dropping a folder here is a clear statement that content lives in it, so the drop ticks the box as well. The user can still clear it afterwards.

The second decision is to share the acceptance code instead of writing a second version for drops. I move the body of the OK branch into a private SetLocalLocation that takes the folder path, and the dialog branch becomes a single call to it. The texts, the widths and the order of operations stay as they are: store the path, truncate it to 40, set the text, clear the links, add the path link, add the "here" link, recompute. The only rewriting is that the literal run of 40 spaces becomes PadRight(40) before the same cut to 40 characters, which yields the same string without anyone having to count blanks.

A browsed folder shows that this holds. Take D:\Work\Clients, which is 15 characters and which TruncatePath probably returns unchanged. At present the text is those 15 characters, 25 spaces and then " Click here to change", with links at (0, 15) and (47, 4). Under the new code the padded string is again 40 characters long, so both links land in the same places and the second still covers "here".

Now the same folder dragged from Explorer, with every checkbox clear. Today the control makes no provision for it: there is no drag handling in the class, the link text does not change and Valid stays false. With the change, the drag shows an accepting cursor, the drop stores the path and draws the same link text, the Windows box becomes ticked, the link becomes enabled and Valid becomes true. The wizard page listens to ValidChanged and combines this part's Valid with that of the collaboration tool part to decide whether the user can continue, so it needs no change of its own.

The order of the two steps in the drop handler matters. Suppose a folder was chosen earlier and the box was then cleared, leaving the step invalid. Ticking the box first would make the step valid with the old folder and raise ValidChanged at that moment, so a listener reading Habits would probably get the old location. Storing the folder first avoids that. The recompute inside SetLocalLocation runs with the box still clear, so validity does not flip there, and the tick then raises the event once with the new folder already in place.

When the box is already ticked, assigning true to Checked raises nothing, and that is fine because SetLocalLocation has already dropped the cached habits and recomputed. When the step is valid for another reason, say Outlook is ticked, Valid stays true and no event fires, yet habits is still reset to null, so the next read picks up the new folder. The ticking path does depend on the box's change event being wired to checkboxes_CheckedChanged, which the comment at the top of the file states for each checkbox.

What counts as droppable should be narrow. GetDroppedFolder asks the data object for DataFormats.FileDrop and returns a path only if there is exactly one and System.IO.Directory.Exists confirms it. A text file, a selection of three folders or a piece of text dragged from an editor all give null. Taking the first of several folders would be a guess, and taking a file's parent folder would be a surprise, so I refuse both.

The cursor feedback comes from OnDragEnter, which sets the effect from the same check, so the user sees the refusal before letting go. Windows Forms carries that effect through the following drag-over calls, so I do not need to test the disk on every mouse move. I prefer Link, since the wizard only remembers where the folder is, and fall back to Copy for sources that do not offer Link. I never return Move, because a source may react to that by removing what was dragged. If a source allows neither, the bitwise test leaves None.

OnDragDrop reads the folder again instead of keeping it in a field from the enter call. The folder could vanish between the two, and a null then simply ends the drop with nothing changed. Both overrides call their base methods, so any handler attached to the control's own drag events still runs.

A few comments need to follow. The summary at the top speaks of checkboxes and a folder link only, the note on localLocation does not say how the folder arrives, and the remark on the browser's starting folder should cover a dropped one, since SelectedPath is seeded from the same field. The remark above the validity expression mentions picking a folder and should mention dropping too. One thing to check by hand is an elevated run: Windows blocks drags from a normal Explorer window into an elevated process, in which case browsing remains the way in.

Tests should call the overrides through a small derived class with a DataObject holding FileDrop paths. One existing folder with all boxes clear should give a Link effect, Valid true, exactly one ValidChanged and a Habits location equal to the path. A file, two folders and plain text should each give None and leave the state alone. A second folder dropped after the first, with the box cleared in between, should show the new path to a listener that reads Habits inside the event. The browsed case is worth pinning through the link offsets of 0 and 47.

@@ -1,6 +1,7 @@
 /*
- * Collects where the user keeps content and how workspaces are shared, through checkboxes and a
- * folder link. Each checkbox change or folder choice runs checkboxes_CheckedChanged, which drops
+ * Collects where the user keeps content and how workspaces are shared, through checkboxes, a
+ * folder link and a folder dropped anywhere on the control. Each checkbox change or folder
+ * choice, browsed or dropped, runs checkboxes_CheckedChanged, which drops
  * the cached UserHabits, recomputes Valid (raising ValidChanged only when it flips) and enables
  * the dependent controls.
  */
@@ -23,7 +24,7 @@
     private const string browseLocation = "Click here to choose location";
 
     /// <summary>
-    /// Chosen folder; null until one is picked.
+    /// Chosen folder, browsed or dropped; null until one is picked.
     /// </summary>
     private string localLocation;
     private bool valid;
@@ -32,6 +33,9 @@
     public EngageTeamHabits()
     {
       InitializeComponent();
+      // The whole control takes drops, not just the link: the link is disabled while the Windows
+      // option is unchecked, and a disabled control receives no drops.
+      AllowDrop = true;
     }
 
     public string Title
@@ -42,7 +46,7 @@
     
     /// <summary>
     /// A link carrying an existing folder opens that folder; any other link, such as the initial
-    /// prompt text or "here", opens the browser seeded with the last chosen folder.
+    /// prompt text or "here", opens the browser seeded with the last folder browsed or dropped.
     /// </summary>
     private void linkLocationLocal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -62,26 +66,32 @@
         DialogResult res = dialog.ShowDialog();
         if (res == DialogResult.OK)
         {
-          localLocation = dialog.SelectedPath;
-          string linkText = AlriTia.Extra.More.Win32API.TruncatePath(dialog.SelectedPath, 40);
-          int pathLinkLength = linkText.Length;
-          // Padding with 40 spaces and cutting to 40 gives the path part a fixed width, so the
-          // text after it lands at known offsets.
-          linkText += "                                        ";
-          linkText = linkText.Substring(0, 40);
-          linkLocationLocal.Text = string.Format("{0} Click here to change", linkText);
-          linkLocationLocal.Links.Clear();
-          linkLocationLocal.Links.Add(0, pathLinkLength, localLocation);
-          // Offset 47 is 40 path characters, a space, then "Click " (6 characters), so this
-          // 4-character link covers "here"; its null data sends a click back to the folder
-          // browser.
-          linkLocationLocal.Links.Add(47, 4, null);
-          // Choosing a folder can make the Windows option valid without any checkbox changing, so
-          // validity is recomputed here.
-          checkboxes_CheckedChanged(this, EventArgs.Empty);
+          SetLocalLocation(dialog.SelectedPath);
         }
       }
 
+    }
+
+    /// <summary>
+    /// Keeps the folder, shows it in the link and recomputes validity.
+    /// </summary>
+    private void SetLocalLocation(string folder)
+    {
+      localLocation = folder;
+      string linkText = AlriTia.Extra.More.Win32API.TruncatePath(folder, 40);
+      int pathLinkLength = linkText.Length;
+      // Padding and cutting to 40 gives the path part a fixed width, so the text after it lands
+      // at known offsets.
+      linkText = linkText.PadRight(40).Substring(0, 40);
+      linkLocationLocal.Text = string.Format("{0} Click here to change", linkText);
+      linkLocationLocal.Links.Clear();
+      linkLocationLocal.Links.Add(0, pathLinkLength, localLocation);
+      // Offset 47 is 40 path characters, a space, then "Click " (6 characters), so this
+      // 4-character link covers "here"; its null data sends a click back to the folder browser.
+      linkLocationLocal.Links.Add(47, 4, null);
+      // Choosing a folder can make the Windows option valid without any checkbox changing, so
+      // validity is recomputed here.
+      checkboxes_CheckedChanged(this, EventArgs.Empty);
     }
 
     public  bool Valid
@@ -95,6 +105,25 @@
           InvokeValidChanged();
         }
       }
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      // The effect set here stays in force until the drag leaves or drops.
+      e.Effect = GetDropEffect(e);
+      base.OnDragEnter(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      base.OnDragDrop(e);
+      string folder = GetDroppedFolder(e.Data);
+      if (folder == null)
+        return;
+      // The folder is stored before the box is checked, so a ValidChanged raised by the check
+      // never goes out with the previous folder still in place.
+      SetLocalLocation(folder);
+      checkboxWindows.Checked = true;
     }
 
     public  UserHabits Habits
@@ -119,6 +148,26 @@
       }
     }
 
+    /// <summary>
+    /// The single existing folder being dragged; null for files, several items or other data.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      bool singleFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+      return singleFolder ? paths[0] : null;
+    }
+
+    private static DragDropEffects GetDropEffect(DragEventArgs e)
+    {
+      if (GetDroppedFolder(e.Data) == null)
+        return DragDropEffects.None;
+      // Only the folder's location is kept, so Link fits best and Copy is the fallback. Move is
+      // never returned, because the source could then remove the folder.
+      bool canLink = (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link;
+      return canLink ? DragDropEffects.Link : e.AllowedEffect & DragDropEffects.Copy;
+    }
+
     public event EventHandler ValidChanged;
 
     private void InvokeValidChanged()
@@ -131,7 +180,7 @@
     {
       habits = null;
       // The Windows option counts only once a folder is chosen: Windows checked alone with no
-      // folder is invalid, and picking a folder then makes it valid.
+      // folder is invalid, and browsing to a folder or dropping one then makes it valid.
       Valid = checkboxOutlook.Checked || (checkboxWindows.Checked && !string.IsNullOrEmpty(localLocation)) || checkboxSendWorkspaces.Checked || checkboxGetWorkspaces.Checked || checkBoxWorkspacesTeam.Checked;
       linkLocationLocal.Enabled = checkboxWindows.Checked;
       checkBoxWorkspacePublic.Enabled = checkboxSendWorkspaces.Checked;
